A constructor with several sites queued cannot have just one waiting site cancelled: naming that site in a cancel request cancels whatever the constructor is building now. Cancelling a waiting site should withdraw and refund that site only, so the work in progress is kept.

When a cancel request comes from a constructor, the loop takes constructorComponent.CurrentEntityToConstruct and cancels that if it is valid. The site carried in request.EntityInConstruction plays no part in the choice. Say a constructor is building A, has B waiting, and the request names B: today A is cancelled and B stays in line. If the constructor has no current site, the same request does nothing at all.

I want the named site to count when it is clearly a waiting one: it is valid, it differs from the current site, and its lifetime stage is still ConstructionHelper.kGhostStage. In that case B is cancelled and the loop moves to the next request, so A is never touched. A request naming A, or naming no valid site, still reaches the existing branch and cancels A. So does one naming a different site that has already left the ghost stage; I keep that fallback because existing senders may depend on it.

For the cancellation itself I reuse CancelConstructionOfSite, which is described as removing a ghost nobody builds yet and refunding its payment. CancelConstruction is the wrong tool, because it is meant for a constructor's current site. The waiting site's entry in ConstructionIDToQueuedEntity has to go too, and its ID must be read before the entity is deleted. I leave the entity in the constructor's queue, on the expectation that sites which are no longer valid are skipped when the next one is picked. That still has to be checked, particularly if despawning only takes effect later in the frame.

A test should pin down that cancelling B leaves A current and still progressing, refunds B once, and drops B's ID from the dictionary. It should also cover a constructor with no current site, and a request naming A. One limit remains: a repeated request for B after B has become invalid falls through to the current site, as any request naming an invalid site does today.

@@ -212,6 +212,16 @@
                 }
 
                 Entity<Sim> entityInConstruction = constructorComponent.CurrentEntityToConstruct;
+
+                // A request that names a ghost other than the current site is about a site still
+                // waiting its turn, so the current one is left alone.
+                Entity<Sim> requestedSite = request.EntityInConstruction;
+                if (requestedSite.IsValid && requestedSite != entityInConstruction && GetLifetimeStage(requestedSite) == ConstructionHelper.kGhostStage)
+                {
+                    this.CancelQueuedConstruction(constructorComponent, requestedSite, entityProcess);
+                    continue;
+                }
+
                 if (entityInConstruction.IsValid)
                 {
                     this.CancelConstruction(constructor, entityInConstruction, entityProcess);
@@ -445,6 +455,18 @@
         }
 
         /// <summary>
+        /// A site waiting in a constructor's queue is withdrawn without touching the site the
+        /// constructor is building.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CancelQueuedConstruction(ConstructorComponent constructorComponent, Entity<Sim> queuedSite, EntityProcess<Sim, SimCreationPayload> entityProcess)
+        {
+            // The ID is read before the site is deleted, while its components still exist.
+            constructorComponent.ConstructionIDToQueuedEntity.Remove(ConstructionIDComponent.GetConstructionID(queuedSite));
+            this.CancelConstructionOfSite(queuedSite, entityProcess);
+        }
+
+        /// <summary>
         /// A site cancelled on its own is cancelled for every constructor building it; a ghost
         /// nobody builds yet goes at once, its payment refunded.
         /// </summary>
